When client templates cannot be injected, nobody is told why. A template that neither the cache nor the resolver has is dropped silently, and so are all templates of a control whose page has no form. If a lookup throws, the error names neither the control nor the template. Other content in the shared container, such as literal text, ends in a bare cast error.

Pages that render today must keep rendering, but lost templates should leave a trace warning naming control and templates. A failed lookup should raise an InvalidOperationException with the same details and the original error inside. Foreign content should be tolerated.

The injector's job is to get a control's client templates into the page so that client script can read them. When that goes wrong the symptom shows up far away, in the browser, as script that cannot find its markup. So the server side is the only place that knows the real cause, and today it mostly keeps it to itself.

There are four distinct ways to fail. In InjectRuntime, a null form means the whole body is skipped with no sign. In InjectTemplates, a template that is null after both the cache and the resolver have been asked simply fails the `template != null` test and the loop moves on. An exception from either lookup travels up untouched. And the duplicate check iterates the container's children as HtmlGenericControl, which is an implicit cast on every child.

The first two are losses and the third is a failure, and I want to treat them differently. A null result is something the present code explicitly allows for, and some controls may probably list a template that is only supplied in some installations. Turning that into an exception would take down pages that render today. The control does declare the template, though, so its absence deserves to be visible to whoever is diagnosing the page.

For the losses I therefore use Trace.TraceWarning from System.Diagnostics. I consider the page's own trace, but that depends on a current request context, and InjectTemplates also serves design time, where there probably is none. The diagnostics trace works in both situations and goes to whatever listeners the site configures. It is compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

For the failures I keep the exception but give it context. A new FindTemplate holds both lookups in one try block and rethrows as InvalidOperationException, with the template name, the behaviour, the control type, the control ID and the original message in the text, and the original exception as InnerException. The lookup order is unchanged: cache first, resolver only on null. Having both calls inside the try also covers a control whose Resolver is null, which today is an anonymous NullReferenceException.

The exception type changes for anyone catching something specific. TemplatedControl creates the injector and calls InjectRuntime and InjectDesignTime with itself, so it is the caller to think about; whether anything above it filters on, say, a file exception still has to be checked. Keeping the inner exception means the original type and stack remain available. I do not swallow the error, because a lookup that throws stops the injection today and hiding it would be worse.

Take a control of type Demo.Picker with ID picker1 that lists "popup" with behaviour Control and "row" with behaviour ThemeControl, and suppose only "row" can be found. Under the present lines "popup" gives null, the block is skipped, "row" is injected and nothing else happens. Under the new lines "row" is injected just the same, and one warning reads: No template was found in the cache or by the resolver for control 'Demo.Picker' with ID 'picker1': 'popup' (Control).

Now let the resolver throw for "popup" with the message "Access denied". Today that bare message is all the caller gets. With the new lines the message becomes: Looking up the client template 'popup' (Control) for control 'Demo.Picker' with ID 'picker1' failed: Access denied. That tells the reader which control and which template to look at without stepping through the loop.

I gather the missing names in a list and report them once after the loop instead of warning per template. A control with several absent templates then gives one readable line. The price is that if a later lookup throws, the names gathered so far go unreported; I accept that, since the exception is then the more urgent message, and the remaining gap shows up on the next run once it is fixed.

The missing form needs its own message, because there the templates may well exist and only the place to put them is absent. ReportMissingForm lists what the control wanted to inject and names the page type. The wording says that no form is among the page's top-level controls, which relies on GetForm searching only that level; that has to be confirmed so the text does not mislead. A control without templates loses nothing, so it produces no warning. That path does not read ClientTemplates today, so I check it for null there to avoid a new exception on a page that currently renders. A null Page stays quiet, as the control is then not on a page at all.

The cast in the duplicate check is the one place where the right answer is to stop failing. The runtime container is shared between controls, so its content is not under this method's sole control. If it holds a LiteralControl, for example whitespace between tags in hand-written markup, the foreach throws InvalidCastException as soon as it reaches that child, even though a literal can never be a duplicate template. I iterate over Control, use `as`, and continue past anything else. The comparison of data-source and data-name is untouched for the children that do qualify.

For the control's identity in messages I use the type's full name and ID. I avoid ClientID and UniqueID because reading them can make the framework assign a generated ID, and an error message should not influence the page it describes. A control without an ID is shown as '(none)'. Two small helpers, DescribeControl and DescribeTemplate, keep the wording equal across the three messages.

Some comments have to follow. The remark that nothing is injected without a form or Page stays true but no longer tells all, and the introductory comment should say what happens to templates that are not found. The comment above the lookup speaks of adding the template to something, while the one below says that a resolved template is not added to the cache; I reword the first so that they agree.

Tests should pin down the following: a missing template leaves the others injected and yields exactly one warning with its name; a page without a form injects nothing and warns only if the control has templates; a throwing resolver gives InvalidOperationException whose InnerException is the original object; and a container with a LiteralControl ahead of an existing template div accepts a new template and still recognises the duplicate. A trace listener that records messages is enough to observe the warnings.

@@ -3,9 +3,13 @@
  * runtime all templated controls share one hidden container in the page's form. A template already
  * emitted with the same source and name is not added a second time. At design time each control
  * gets its own container inside itself, with no duplicate check. Each template is taken from
- * TemplateCache first, then from the control's resolver.
+ * TemplateCache first, then from the control's resolver. Templates that neither of them has, and
+ * the templates of a control whose page has no form, are left out and reported as a trace warning.
+ * A lookup that throws stops the injection with an exception naming the control and the template.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 
@@ -30,7 +34,8 @@
         {
             if (control.Page != null)
             {
-                // If no form is found, or Page is null, nothing is injected.
+                // If no form is found, or Page is null, nothing is injected. Only the missing form
+                // is reported, because a control without a Page has nowhere to inject to yet.
                 HtmlForm form = GetForm(control.Page);
                 if (form != null)
                 {
@@ -56,6 +61,10 @@
                     // into this shared container.
                     InjectTemplates(control, container, true);
                 }
+                else
+                {
+                    ReportMissingForm(control);
+                }
             }
         }
         
@@ -76,17 +85,14 @@
         /// </summary>
         private void InjectTemplates(TemplatedControl control, HtmlGenericControl templateContainer, bool isRuntime)
         {
+            // Collected so that all absent templates of the control end up in one warning.
+            List<string> missing = new List<string>();
             foreach (Tuple<string, TemplateBehaviour> item in control.ClientTemplates)
             {
-                //Lookup the cache if it is not found 
-                //look at the file system and add it
-                
-                Template template = TemplateCache.Instance.GetTemplate(control, item.Item1, item.Item2);
+                Template template = FindTemplate(control, item.Item1, item.Item2);
                 if (template == null)
                 {
-                    // A template resolved here is used but not added to TemplateCache by this
-                    // method.
-                    template = control.Resolver.GetTemplate(item.Item1, item.Item2);
+                    missing.Add(DescribeTemplate(item.Item1, item.Item2));
                 }
 
                 if (template != null)
@@ -103,8 +109,16 @@
                     if (isRuntime)
                     {
                         bool find = false;
-                        foreach (HtmlGenericControl item2 in templateContainer.Controls)
+                        foreach (Control child in templateContainer.Controls)
                         {
+                            // The shared container can hold other content, such as literal text
+                            // from markup. That is never a template, so it is passed over.
+                            HtmlGenericControl item2 = child as HtmlGenericControl;
+                            if (item2 == null)
+                            {
+                                continue;
+                            }
+
                             // For example, with two instances of one control type on a page, the
                             // second finds matching data-source and data-name values and skips
                             // that template.
@@ -125,6 +139,39 @@
                     templateContainer.Controls.Add(htmlTemplateControl);
                 }
             }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning(string.Format(
+                    "No template was found in the cache or by the resolver for {0}: {1}.",
+                    DescribeControl(control), string.Join(", ", missing)));
+            }
+        }
+
+        /// <summary>
+        /// Looks a template up in the cache and then through the control's resolver. Returns null
+        /// if neither has it.
+        /// </summary>
+        private Template FindTemplate(TemplatedControl control, string name, TemplateBehaviour behaviour)
+        {
+            try
+            {
+                Template template = TemplateCache.Instance.GetTemplate(control, name, behaviour);
+                if (template == null)
+                {
+                    // A template resolved here is used but not added to TemplateCache by this
+                    // method.
+                    template = control.Resolver.GetTemplate(name, behaviour);
+                }
+                return template;
+            }
+            catch (Exception ex)
+            {
+                // The cause alone does not tell which control or template was being handled.
+                throw new InvalidOperationException(string.Format(
+                    "Looking up the client template {0} for {1} failed: {2}",
+                    DescribeTemplate(name, behaviour), DescribeControl(control), ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -171,5 +218,46 @@
             control.InnerHtml = template.Content;
             return control;
         }
+
+        /// <summary>
+        /// Warns that a control's templates are lost because the page has no form to hold them
+        /// </summary>
+        private void ReportMissingForm(TemplatedControl control)
+        {
+            List<string> lost = new List<string>();
+            if (control.ClientTemplates != null)
+            {
+                foreach (Tuple<string, TemplateBehaviour> item in control.ClientTemplates)
+                {
+                    lost.Add(DescribeTemplate(item.Item1, item.Item2));
+                }
+            }
+
+            // A control without templates loses nothing, so there is nothing to report.
+            if (lost.Count > 0)
+            {
+                Trace.TraceWarning(string.Format(
+                    "Page '{0}' has no form among its top-level controls, so these client templates of {1} were not added: {2}.",
+                    control.Page.GetType().FullName, DescribeControl(control), string.Join(", ", lost)));
+            }
+        }
+
+        /// <summary>
+        /// Describes a control for use in messages
+        /// </summary>
+        private string DescribeControl(TemplatedControl control)
+        {
+            // ID is used because reading ClientID or UniqueID can make the framework assign one.
+            string id = string.IsNullOrEmpty(control.ID) ? "(none)" : control.ID;
+            return string.Format("control '{0}' with ID '{1}'", control.GetType().FullName, id);
+        }
+
+        /// <summary>
+        /// Describes a template for use in messages
+        /// </summary>
+        private string DescribeTemplate(string name, TemplateBehaviour behaviour)
+        {
+            return string.Format("'{0}' ({1})", name, behaviour);
+        }
     }
 }
